Every herb row carries patient limits: a sex it applies to, a pregnancy bar, and a minimum and maximum age in months. Yet the herb class gives callers no way to ask whether it may be given to a particular patient. Every caller has to repeat the comparisons and decide for itself how to read the codes, whether the age bounds are inclusive, and how to turn a birth date into months. Herbs should answer this themselves, from either an age in months or a birth date, so that every caller applies one rule.

The class maps a row of the herb table. Besides the text columns, it holds four patient limits. Gender is documented as 0 any, 1 male, 2 female. IsPregnancy is 0 for not barred and 1 for barred. MinAge and MaxAge are both in months. The constructor sets these to 0, 0, 0 and 72000, and its comments explain that this combination excludes nobody. That and the property summaries are the only places the class says anything about how the limits should be read. There is no behaviour on the class at all, so any code that filters herbs for a patient has to compare the raw integers itself.

That is a real gap for a decision-support model. The inference service loads every row of the herb table into memory. It probably narrows that list per patient somewhere downstream, and every such place must settle the same questions. Are the age bounds inclusive? What happens when the patient's sex is unknown? What if IsPregnancy holds something other than 0 or 1? How is a birth date turned into whole months? If two callers answer these differently, the same herb is offered to a patient in one screen and withheld in another. The rule belongs with the data it interprets, so I want the herb to answer the question itself.

I am adding an instance method, IsSuitableFor(int gender, bool isPregnant, int ageInMonths), that returns true only when all three limits are met. A second overload takes a birth date and a reference date and converts them to months first. A public static GetAgeInMonths does that conversion, so callers that only need the age, and tests, can use it directly. None of these is a property, so SqlSugar does not try to map them to columns. Nothing about the table or the existing columns changes. The caller that loads herbs while ignoring two explanation columns keeps compiling and receives the same rows.

The magic numbers in the Gender summary are awkward to repeat at call sites, so I am adding three public constants: GenderAny = 0, GenderMale = 1 and GenderFemale = 2. They are const fields, not properties, so the mapper leaves them alone. The Gender summary gains a pointer to them. I am deliberately not turning Gender into an enum. That would change the property type that the database mapping and existing callers depend on, and the stored format must stay an int.

For sex, the method excludes a patient only when the herb is limited to one sex, the patient's sex is known, and the two differ. I let the patient side reuse 0 to mean unknown, and the constant's summary says so. The alternative, excluding every patient of unknown sex from sex-limited herbs, would make an incomplete record hide herbs silently. For a supporting tool, I prefer to keep them visible. A test should pin down both halves: male versus a female-only herb is false, and unknown versus a female-only herb is true.

For pregnancy, I read any non-zero IsPregnancy as barred, not only 1. The summary lists just 0 and 1. But if a stray value ever appears in the table, treating it as a bar errs on the safe side, and rows with the documented values behave exactly as documented. A pregnant patient against a barred herb gives false. A non-pregnant patient is never excluded by this column.

For age, both bounds are inclusive: ageInMonths >= MinAge and ageInMonths <= MaxAge. The constructor comment says the range 0 to 72000 admits every age. That is only true if 0 itself is admitted, so a newborn aged 0 months must pass against a default herb. Inclusive bounds are what that comment already implies. I am also updating the comment so it states this rule outright, and both the MinAge and MaxAge summaries gain 含 to say the same. A negative age is a caller error, not a patient who fails the limit, so it throws ArgumentOutOfRangeException instead of quietly returning false.

I am taking MinAge and MaxAge literally. A stored row with MaxAge 0 therefore admits only newborns. The constructor default suggests rows are written with the open range 0 to 72000, so this is probably consistent with the data, but it still has to be checked against the existing table. I am not inventing a "0 means no upper limit" convention that nothing in the class documents.

Converting a birth date into months is where callers are most likely to drift, which is why it is part of this work. GetAgeInMonths compares dates only, dropping the time of day, so a DateTime.Now reference date behaves the same all day. It starts from the difference in years times twelve plus the difference in months. It then subtracts one if the reference day of month has not yet reached the birth day. The exception is when the reference day is the last day of its month. Without that exception, a child born on the 31st would have no completed month in February at all.

Two examples. Born 2020-01-15 with a reference date of 2020-02-14 gives a raw count of 1. Day 14 is before 15, and 14 is not the last day of February, so the result is 0. Born 2020-01-31 with a reference date of 2020-02-29 gives a raw count of 1. Day 29 is before 31, but 29 is the last day of February 2020, so the result stays 1. A reference date before the birth date throws, for the same reason a negative age does. The birth-date overload simply forwards the computed months to the integer overload, so both paths share one rule.

Now the whole check against a concrete herb. Take a row with Gender 2, IsPregnancy 1, MinAge 0 and MaxAge 72000. IsSuitableFor(1, false, 24) returns false on the sex check. IsSuitableFor(2, true, 300) returns false on the pregnancy check. IsSuitableFor(2, false, 300) returns true. IsSuitableFor(0, false, 300) also returns true, because the patient's sex is unknown. Today none of these calls exists, and each caller must write the equivalent comparisons by hand. A herb built by the constructor returns true for every age from 0 to 72000 months, either sex and either pregnancy state, which matches what the constructor comments promise.

Besides the new members, the surrounding comments have to stay true. The constructor comment on Gender and IsPregnancy now names the constant and says the new check excludes nobody by default. The age comment now says the bounds are inclusive. Nothing else in the constructor changes. Every default, including the dosage fields, the unit text and the audit fields, keeps its current value and order.

A test should pin down several behaviours. Both age bounds must be admitted exactly at MinAge and MaxAge, and rejected one month outside each. The sex and pregnancy cases above should be covered. A negative age should throw, as should a reference date earlier than the birth date. GetAgeInMonths needs the ordinary mid-month case, the month-end case for the 31st in February of both a leap year and a common year, and a same-day birth and reference date giving 0. Finally, one test should construct a default herb and confirm it admits an age of 0 and a large age below 72000. That guards the promise the constructor comments make.

@@ -35,12 +35,12 @@
 			this.HCXml = "";
 			this.CPXml = "";
 			this.IsClassify = false;
-			// Gender 0 is any sex and IsPregnancy 0 is not barred in pregnancy, per the property
-			// summaries, so no patient is excluded by default.
+			// Gender 0 (GenderAny) is any sex and IsPregnancy 0 is not barred in pregnancy, per the
+			// property summaries, so IsSuitableFor excludes no patient by default.
 			this.Gender = 0;
 			this.IsPregnancy = 0;
-			// Age limits are in months; 72000 months is 6000 years, so the range of 0 to 72000
-			// admits every age.
+			// Age limits are in months and IsSuitableFor treats both ends as inclusive; 72000 months
+			// is 6000 years, so the range of 0 to 72000 admits every age.
 			this.MinAge = 0;
 			this.MaxAge = 72000;
 			// New herbs are measured in grams, with the unit text "g/克". HerType, MaxDosage and
@@ -57,6 +57,18 @@
 			this.DefaultDosage = 0;
 		}
 		///<summary>
+		///适用患者性别：不限（患者性别未知时也用此值）
+		///</summary>
+		public const int GenderAny = 0;
+		///<summary>
+		///适用患者性别：男
+		///</summary>
+		public const int GenderMale = 1;
+		///<summary>
+		///适用患者性别：女
+		///</summary>
+		public const int GenderFemale = 2;
+		///<summary>
 		///草药主键
 		///</summary>
 		[SugarColumn(IsPrimaryKey=true,IsIdentity=true)]
@@ -126,7 +138,7 @@
 		///</summary>
 		public bool IsClassify { get; set; }
 		///<summary>
-		///适用患者性别 0 不限 1 男 2 女
+		///适用患者性别 0 不限 1 男 2 女（见 GenderAny、GenderMale、GenderFemale）
 		///</summary>
 		public int Gender { get; set; }
 		///<summary>
@@ -134,14 +146,51 @@
 		///</summary>
 		public int IsPregnancy { get; set; }
 		///<summary>
-		///适用患者最小年龄（月）
+		///适用患者最小年龄（月，含）
 		///</summary>
 		public int MinAge { get; set; }
 		///<summary>
-		///适用患者最大年龄（月）
+		///适用患者最大年龄（月，含）
 		///</summary>
 		public int MaxAge { get; set; }
 		///<summary>
+		///判断草药是否适用于指定患者：性别、孕妇禁用和年龄（月）范围均须满足
+		///</summary>
+		///<param name="gender">患者性别 0 未知 1 男 2 女；未知时不按性别排除</param>
+		///<param name="isPregnant">患者是否为孕妇</param>
+		///<param name="ageInMonths">患者年龄（月），不能为负数</param>
+		///<returns>适用返回 true，否则返回 false</returns>
+		public bool IsSuitableFor(int gender, bool isPregnant, int ageInMonths)
+		{
+			if (ageInMonths < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ageInMonths), "患者年龄（月）不能为负数");
+			}
+			// A herb limited to one sex excludes only patients whose sex is known and differs.
+			if (this.Gender != GenderAny && gender != GenderAny && gender != this.Gender)
+			{
+				return false;
+			}
+			// Any non-zero IsPregnancy value is read as barred, so an unexpected value errs on the safe side.
+			if (this.IsPregnancy != 0 && isPregnant)
+			{
+				return false;
+			}
+			return ageInMonths >= this.MinAge && ageInMonths <= this.MaxAge;
+		}
+		///<summary>
+		///按出生日期判断草药是否适用于指定患者，年龄按 onDate 当天的整月数计算
+		///</summary>
+		///<param name="gender">患者性别 0 未知 1 男 2 女；未知时不按性别排除</param>
+		///<param name="isPregnant">患者是否为孕妇</param>
+		///<param name="birthDate">患者出生日期</param>
+		///<param name="onDate">计算年龄所用的日期，不能早于出生日期</param>
+		///<returns>适用返回 true，否则返回 false</returns>
+		public bool IsSuitableFor(int gender, bool isPregnant, DateTime birthDate, DateTime onDate)
+		{
+			return this.IsSuitableFor(gender, isPregnant, GetAgeInMonths(birthDate, onDate));
+		}
+		///<summary>
 		///草药类型
 		///</summary>
 		public string HerType { get; set; }
@@ -181,5 +230,28 @@
 		///默认剂量
 		///</summary>
 		public double DefaultDosage { get; set; }
+		///<summary>
+		///计算从出生日期到指定日期的整月年龄（只比较日期，不比较时间）
+		///</summary>
+		///<param name="birthDate">出生日期</param>
+		///<param name="onDate">计算年龄所用的日期，不能早于出生日期</param>
+		///<returns>整月年龄</returns>
+		public static int GetAgeInMonths(DateTime birthDate, DateTime onDate)
+		{
+			DateTime birth = birthDate.Date;
+			DateTime day = onDate.Date;
+			if (day < birth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(onDate), "指定日期不能早于出生日期");
+			}
+			int months = (day.Year - birth.Year) * 12 + day.Month - birth.Month;
+			// A month is complete on the birth day of the month, or on the last day of a month too
+			// short to hold it, so a patient born on 31 January turns one month old on 28 or 29 February.
+			if (day.Day < birth.Day && day.Day != DateTime.DaysInMonth(day.Year, day.Month))
+			{
+				months--;
+			}
+			return months;
+		}
 	}
 }
